The loading screen can hang forever. The bar only moves while LoadingState is one of the known stages: 1 to 9 for login and 1 to 8 for docking. The network client raises LoadingState by one per server step, and the bar climbs only one point per frame. If one extra step arrives, or the steps outrun the bar, the state ends up past the last stage and the bar stops short of 100. The view then never switches. A state past the last stage should count as the last stage, so the load still finishes.

LoadingUI fills its bar from Update. Each frame it looks at LoadingState and raises _loadingStateForProgressBar by one point while the value is under the cap for that stage. The caps sit inside two long switch statements, one per LoadingType. When the bar value reaches exactly 100, the view closes and the next one opens: the station or space view for login, the warp info view for docking. Both counters then go back to 0.

The weak spot is what the switches do with a LoadingState they do not list. Neither switch has a default branch. A value of 10 or more for login, or 9 or more for docking, matches no case. The bar keeps whatever value it had and never moves again. The doc comment on LoadingState even says so: a value outside the handled stages leaves the bar where it is. For 0 that is the intended "stopped" state. For a value past the end it is a trap.

How LoadingState gets set makes the trap reachable. The network client does nothing but `LoadingState++` on the view, once per server step. Nothing clamps it, and nothing checks that the number of increments matches the number of stages of the current Type. The bar advances one point per frame, so increments can run ahead of it. That alone is harmless while the state stays in range. A single surplus increment is not harmless, whether from a server step the client counts once too often or from a docking sequence reported with login's stage count.

Here is a docking example under the present lines. Say the bar is at 40 when the state goes 8 → 9 within a few frames. Case 8 would have carried the bar to 100. Case 9 does not exist, so the bar stays at 40 every frame from then on. The `_loadingStateForProgressBar == 100` check never fires, and the player sits on "Запрос и стыковка 40" with no way out. For login the same thing happens at LoadingState 10.

The fix I want is simple to state. A LoadingState above the last stage of the current Type behaves like that last stage, whose cap is 100, so the bar still fills and the view still switches. A value of 0 or below keeps today's meaning and leaves the bar alone. Every stage from 1 to the last keeps exactly the cap it has now.

Adding a `default:` branch to each switch would be the smallest change. But that default would have to tell "0 or negative" apart from "past the end". It would repeat the 100 cap in two more places, and both switches would keep their nine and eight nearly identical blocks. The caps are only numbers indexed by stage, and the clamping has to happen before the index is used. I think it is cleaner to put the caps in two static readonly int arrays, with index 0 as the stopped state. One private method can then take the array for the current Type, return early for LoadingState ≤ 0, clamp the stage to `stageCaps.Length - 1`, and do the one-point raise against that cap. Both branches of Update then make one call with their own array. The clamp lives in one place and cannot drift between login and docking.

The arrays have to match the present cases exactly. For login that is { 0, 10, 55, 60, 65, 70, 75, 80, 90, 100 }: ten entries, last index 9. For docking it is { 0, 10, 55, 60, 65, 70, 75, 85, 100 }: nine entries, last index 8. With these values, every LoadingState the old switches handled gives the same cap and the same one-point step per frame. The behaviour for in-range stages does not change at all. A stage that is lowered still only pauses the bar, since the raise only happens below the cap and nothing lowers the value.

Here is the same docking example under the new lines. The bar is at 40 and LoadingState is 9. Nine is not below the array length of 9, so the stage clamps to 8 and the cap is 100. The bar climbs one point per frame for 60 frames and reaches 100. Then the existing block draws "..." and opens WarpInfoView, and LoadingState and the bar both return to 0. For login at LoadingState 12, the stage clamps to 9 with cap 100, and the usual station or warp switch follows.

Some edge cases remain. A negative LoadingState can only come from someone assigning it directly. It keeps the old meaning: the method returns before touching the bar. Zero is the state after each completed load and stays a no-op. The clamping does not touch the post-completion reset, so the counters still start from an empty bar next time. Increments that arrive after completion would start a fresh fill from 0. That is what they do today, and this task does not try to change it.

The per-frame SetNewValue call at the top of Update, the hint text refresh, and the completion blocks all stay as they are. Callers see no difference in names or types. Type and LoadingState keep their declarations, so the assignment of LoadingType.Docking and the `LoadingState++` elsewhere compile and behave as before. The only difference a caller can notice is that an overshooting LoadingState now finishes the load instead of freezing it.

The comments need care. The class summary and the LoadingState doc comment describe the out-of-range behaviour, so both must say that 0 or below stops the bar and that a value past the last stage counts as the last stage. The explanatory comments inside the old switches describe the stage scheme: one point per frame, the bar never goes back, 45 frames from 10 to 55, docking's last stage being 8. Those comments move next to the two calls and gain one sentence each about the clamp. The Russian comments about the state machine above the login switch stay true, since the stage table is still that state machine.

A test should pin three things. First, each stage in range gives its old cap for both types: login stage 8 stops at 90, docking stage 7 stops at 85. Second, a stage one past the end, and one far past it, drives the bar to 100 and triggers the view switch. Third, LoadingState 0 and −1 leave a bar at, say, 30 exactly at 30 over many frames.

I also need to make sure the arrays are never empty and that the clamp cannot index out of range. Both arrays are fixed literals with more than one entry. The early return guarantees LoadingState is at least 1 before indexing, and the clamp caps it at the last valid index, so `stageCaps[stage]` is always in bounds.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Fills a simulated loading bar one point per frame, with LoadingState, set from outside, capping
-/// how far it may go, then switches views at 100.
+/// how far it may go, then switches views at 100. A LoadingState past the last stage of the current
+/// type counts as that last stage.
 /// </summary>
 internal class LoadingUI : BaseUIViewLogic
 {
@@ -16,10 +17,19 @@
     /// <Variables>
     internal LoadingType Type = LoadingType.LoginCharacter;
     /// <summary>
-    /// A value of 0 or any value outside the handled stages leaves the bar where it is.
+    /// A value of 0 or below leaves the bar where it is. A value past the last stage of the current
+    /// Type (9 for login, 8 for docking) counts as that last stage, so the bar still reaches 100.
     /// </summary>
     internal int LoadingState;
     private int _loadingStateForProgressBar;
+    /// <summary>
+    /// Cap of the bar for each login stage; index 0 is the stopped state.
+    /// </summary>
+    private static readonly int[] _loginStageCaps = { 0, 10, 55, 60, 65, 70, 75, 80, 90, 100 };
+    /// <summary>
+    /// Cap of the bar for each docking stage; index 0 is the stopped state.
+    /// </summary>
+    private static readonly int[] _dockingStageCaps = { 0, 10, 55, 60, 65, 70, 75, 85, 100 };
     /// </Variables>
 
     internal enum LoadingType
@@ -64,66 +74,10 @@
         {
             // Исспольщуем конечный автомат для заполнения шкалы.
             // Комментарий: Цикл не используем, чтобы код не зависел от кадров
-            switch (LoadingState)
-            {
-                // Each stage only raises the bar up to its cap, one point per frame; the bar never
-                // goes back, so lowering the stage just pauses it. Going from 10 to 55 in stage 2
-                // takes 45 frames.
-                case 1:
-                    if (_loadingStateForProgressBar < 10)
-                    {
-                        _loadingStateForProgressBar++;
-                    }
-                    break;
-                case 2:
-                    if (_loadingStateForProgressBar < 55)
-                    {
-                        _loadingStateForProgressBar++;
-                    }
-                    break;
-                case 3:
-                    if (_loadingStateForProgressBar < 60)
-                    {
-                        _loadingStateForProgressBar++;
-                    }
-                    break;
-                case 4:
-                    if (_loadingStateForProgressBar < 65)
-                    {
-                        _loadingStateForProgressBar++;
-                    }
-                    break;
-                case 5:
-                    if (_loadingStateForProgressBar < 70)
-                    {
-                        _loadingStateForProgressBar++;
-                    }
-                    break;
-                case 6:
-                    if (_loadingStateForProgressBar < 75)
-                    {
-                        _loadingStateForProgressBar++;
-                    }
-                    break;
-                case 7:
-                    if (_loadingStateForProgressBar < 80)
-                    {
-                        _loadingStateForProgressBar++;
-                    }
-                    break;
-                case 8:
-                    if (_loadingStateForProgressBar < 90)
-                    {
-                        _loadingStateForProgressBar++;
-                    }
-                    break;
-                case 9:
-                    if (_loadingStateForProgressBar < 100)
-                    {
-                        _loadingStateForProgressBar++;
-                    }
-                    break;
-            }
+            // Each stage only raises the bar up to its cap, one point per frame; the bar never
+            // goes back, so lowering the stage just pauses it. Going from 10 to 55 in stage 2
+            // takes 45 frames. A stage past 9 counts as stage 9.
+            AdvanceProgress(_loginStageCaps);
             // После завершения закрываем шкалу и переходим на станцию или в космос.
             if (_loadingStateForProgressBar == 100)
             {
@@ -155,60 +109,9 @@
             // При входе игрока в варп/станцию, имитируем загрузку.
         else if (Type == LoadingType.Docking)
         {
-            switch (LoadingState)
-            {
-                // Same scheme as login, but stage 8 is the last one; its cap of 100 triggers the
-                // switch to the warp info view.
-                case 1:
-                    if (_loadingStateForProgressBar < 10)
-                    {
-                        _loadingStateForProgressBar++;
-                    }
-                    break;
-                case 2:
-                    if (_loadingStateForProgressBar < 55)
-                    {
-                        _loadingStateForProgressBar++;
-                    }
-                    break;
-                case 3:
-                    if (_loadingStateForProgressBar < 60)
-                    {
-                        _loadingStateForProgressBar++;
-                    }
-                    break;
-                case 4:
-                    if (_loadingStateForProgressBar < 65)
-                    {
-                        _loadingStateForProgressBar++;
-                    }
-                    break;
-                case 5:
-                    if (_loadingStateForProgressBar < 70)
-                    {
-                        _loadingStateForProgressBar++;
-                    }
-                    break;
-                case 6:
-                    if (_loadingStateForProgressBar < 75)
-                    {
-                        _loadingStateForProgressBar++;
-                    }
-                    break;
-                case 7:
-                    if (_loadingStateForProgressBar < 85)
-                    {
-                        _loadingStateForProgressBar++;
-                    }
-                    break;
-                case 8:
-                    if (_loadingStateForProgressBar < 100)
-                    {
-                        _loadingStateForProgressBar++;
-                    }
-                    break;
-
-            }
+            // Same scheme as login, but stage 8 is the last one; its cap of 100 triggers the
+            // switch to the warp info view. A stage past 8 counts as stage 8.
+            AdvanceProgress(_dockingStageCaps);
             if (_loadingStateForProgressBar == 100)
             {
                 LoadingProgressBar.SetNewValue(100, _loadingStateForProgressBar, false, true, "...");
@@ -218,4 +121,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Raises the bar by one point towards the cap of the current stage. A stage of 0 or below keeps
+    /// the bar where it is; a stage past the last one counts as the last one, so surplus stage
+    /// increments still finish the load instead of freezing the bar.
+    /// </summary>
+    private void AdvanceProgress(int[] stageCaps)
+    {
+        if (LoadingState <= 0)
+        {
+            return;
+        }
+        int stage = LoadingState < stageCaps.Length ? LoadingState : stageCaps.Length - 1;
+        if (_loadingStateForProgressBar < stageCaps[stage])
+        {
+            _loadingStateForProgressBar++;
+        }
+    }
 }
